The two "safe" skill getters each carry their own copy of the index bounds check. They also disagree on unfilled slots. Once the table is sized, slots past mTotal hold null. getSafe returns that null, but getNameSafe calls getName on it and throws. I want one shared notion of a safe lookup, so that the name getter returns "Null skill" for any index without a skill.

Both safe accessors test `indexIn >= 0 && indexIn < mData.Length` inline, written out twice. getSafe returns `mData[indexIn]` when the test passes and null otherwise. getNameSafe returns `mData[indexIn].getName()` when it passes and the literal "Null skill" otherwise. The bound is the array length, not mTotal, and the comment inside getSafe says so on purpose: an allocated but unfilled slot comes back as its default null. getNameSafe copied the bounds test but not that consequence. For an index inside the array but at or past mTotal, it dereferences a null entry. The duplicated check hides this: the two methods look equally safe, but only one really is.

Both problems go away if getNameSafe goes through getSafe. It takes the entry, returns its name when the entry is non-null, and otherwise returns the same "Null skill" text it uses today. I also want the range test in one place, so I give it its own small private helper and getSafe calls that. I keep the helper private because nothing outside needs it, and I don't want to add a public name others might start relying on. I considered switching the bound to mTotal, which would also avoid the null slots. But that changes getSafe's documented behaviour, and callers such as the action manager and the mount code already handle its null result. So the array length stays the bound, and getSafe's comment stays true.

Take a table sized with setArraySize(47) and filled with 40 cr calls, so mTotal is 40. getNameSafe(3) returns that skill's name now and afterwards. getNameSafe(-1) and getNameSafe(47) return "Null skill" now and afterwards. getNameSafe(45) currently throws a NullReferenceException on the empty slot; afterwards it returns "Null skill". getSafe(45) gives null both before and after, and getSafe(10) gives the same object as before. That one difference for unfilled slots is the only behaviour a caller can notice, and it is the point of the task.

Some things do not change. If mData is still null because setArraySize was never called, both getters still fail on `mData.Length` for a non-negative index, exactly as today. I am not adding a guard for an unloaded database; that is a separate concern. getFromName, get and cr are left alone. cr fills slots in order, so for a fully loaded table there are no null slots and nothing differs there. Keeping the literal text exact matters, because it is probably displayed or compared somewhere.

A test should size the table larger than the number of cr calls. It should then check that getNameSafe returns "Null skill" for an index between mTotal and the array length. It should also check the negative and past-the-end cases, and that a filled index still yields getName of the stored entry.

@@ -20,8 +20,13 @@
     public static cSkillData getSafe(int indexIn) {
         // Bounds are checked against the array length, not mTotal, so an allocated but unfilled
         // slot gives its default null.
-        if (indexIn >= 0 && indexIn < mData.Length) return mData[indexIn];
+        if (isIndexInArray(indexIn)) return mData[indexIn];
         return null; }
+
+    // Shared range test for the safe getters; it only guards the array bounds, so the slot it
+    // admits may still be an unfilled null.
+    private static bool isIndexInArray(int indexIn) {
+        return indexIn >= 0 && indexIn < mData.Length; }
 
     public static cSkillData getFromName(string nameIn)
     {
@@ -38,7 +43,10 @@
     }
 
     public static string getNameSafe(int indexIn) {
-        if (indexIn >= 0 && indexIn < mData.Length) return mData[indexIn].getName();
+        // Goes through getSafe so that an out-of-range index and an unfilled slot both give the
+        // placeholder name instead of failing on a null entry.
+        cSkillData tData = getSafe(indexIn);
+        if (tData != null) return tData.getName();
         return "Null skill";
     }
 
